A namespace whose own name contains a slash, such as Optics/Filters, can be registered, but the qualified names built from it do not open: the name is always cut at the first slash. Such nested namespaces should work throughout. A qualified name should lead to the longest registered namespace it starts with, for opening and also for creating, which today needs namespace and name separately. Querying, and listing namespaces, should accept a namespace with a trailing slash to mean it and everything beneath it. Names with one slash, exact and empty namespaces, and the existing errors should behave as now.

The manager promises a round trip: its header says that Query produces qualified names of the form namespace/name and that Open splits them. That holds as long as the namespace is a single word. AddDataBase takes any string as a namespace and only checks whether it is already registered, so Optics/Filters is accepted like any other. From then on its qualified names carry two slashes, and Open cannot tell which of them ends the namespace.

The cause sits in the one-argument Open. It takes the index of the first slash, treats everything before it as the namespace and everything after it as the entry, and its comment says so outright. It never consults m_Databases, although that table is the only thing that knows where a namespace really ends. The split is a guess about the text, when it should be a question about what is registered.

Take Optics/Filters registered, Optics not registered, and an entry Blue. The qualified name is Optics/Filters/Blue. Today the first slash is at index 6, so Open passes on Optics and Filters/Blue, and the two-argument Open probably rejects Optics as an unknown namespace. If Optics happens to be registered as well, the result is worse, because the call goes quietly to the wrong database with the entry name Filters/Blue. With the new split the search starts at the last slash, index 14, finds Optics/Filters in the table, and passes on Optics/Filters and Blue.

I want the longest registered namespace to win, so the search runs from the right. It starts at the last slash and steps back one slash at a time until the part before it is a key in m_Databases or the first slash is reached. The loop only continues while index is greater than the first slash, so it always has an earlier slash to find and always stops. Going from the left would find Optics before Optics/Filters, which is precisely the mistake to avoid.

Reaching the first slash without a match is deliberate, not an error case of its own. With only A registered, A/b/c is tried as A/b, which is not a key, and then falls back to the first slash, giving entry b/c in A exactly as now. With nothing suitable registered the same fallback hands A to the two-argument method, so whatever it says about an unknown namespace still names the first part. A name with a single slash never enters the loop at all, since the first and last slash coincide.

The check for a missing namespace stays ahead of the search. A name such as F1 gives -1 and a leading slash gives 0, both below 1, and both still raise a plain System.Exception with the text No Namespace defined. Callers are known to rely on F1 failing with exactly that type, so I keep the type and the message. It also means that a namespace beginning with a slash remains unreachable by qualified name. I see no good reason to support that form.

There is one intended difference for existing setups. If A and A/b are both registered, A/b/c used to mean b/c in A and now means c in A/b. Some rule has to settle that name, and the longest match is the one that makes the names of A/b usable. An entry b/c in A can still be addressed by passing namespace and name separately, so nothing becomes unreachable.

An alternative would be to refuse slashes in AddDataBase, which would keep the first-slash rule honest. But it would turn registrations that are accepted today into failures, and it would throw away a natural way to group related databases. Another option is a different separator between namespace and name, but that would alter every qualified name that callers may have kept. Resolving against the registered namespaces needs neither.

Once the split is a question about the table, it belongs in one place. Create only has a form with separate namespace and name, so someone holding a qualified name must split it, and would have to repeat the same search to do so correctly. I therefore give Create a qualified form that shares the split with Open and then delegates to the existing method. The two can then never disagree about where a name belongs.

Grouping is only half useful if a group cannot be asked for. Query currently takes either an empty namespace, meaning all, or one that compares equal. I do not want Query for Optics to start including Optics/Filters, because that would change the answers of existing calls. A trailing slash is a safe marker: Optics/ matches no ordinary namespace today and so selects nothing. Appending a slash to each registered name before the prefix comparison lets Optics/ select Optics itself and Optics/Filters, while OpticsOld stays out. Somebody who registered a namespace that really ends in a slash would see a broader result, which I accept as a very unlikely case.

The same selection rule suits GetAllNamespaces, so a caller can see what a branch contains before querying it. The form without arguments passes an empty string, which selects every name, and the order remains undefined as before. What I leave alone is a clash in a broad query: an entry Filters/Blue in Optics and an entry Blue in Optics/Filters share one qualified name. That is already possible with an empty namespace, and how Query treats the second of them still has to be checked separately.

Tests should pin the round trip first: register Optics/Filters, create Optics/Filters/Blue by qualified name, query it, and open the returned key. Then register Optics alongside it and check that the longer namespace still wins, and that A/b/c with only A registered still addresses b/c in A. For selection, Optics must give only itself, Optics/ must give both and leave OpticsOld out, and an empty string must give everything. F1 and a name with a leading slash should keep failing as they do now, through Create as well as Open.

@@ -1,7 +1,9 @@
 /*
  * Keeps one DataBase per namespace and routes calls to it; every DataBase is created with the same
  * root element name, name field and file extension. Entries are addressed either by namespace and
- * name, or by a qualified name of the form namespace/name, which Open splits and Query produces.
+ * name, or by a qualified name of the form namespace/name, which Open and Create split and Query
+ * produces. Namespaces can be nested by using slashes in their names, as in Optics/Filters; a
+ * qualified name then belongs to the longest registered namespace it starts with.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
       m_FileExtension = FileExtension;
 		}
 
+    /// <summary>
+    /// Registers a database for a namespace
+    /// </summary>
+    /// <param name="Folder">Folder of the database</param>
+    /// <param name="Namespace">Name of the namespace, may contain "/" to nest it below another</param>
     public void AddDataBase(string Folder, string Namespace)
     {
       // A repeated namespace is ignored, so the first folder registered for it stays in use.
@@ -51,9 +58,9 @@
 			foreach(DictionaryEntry de in m_Databases)
 			{
 				string namespaceName = (string)de.Key;
-				// An empty namespace selects every database; otherwise only the namespace that
-				// compares equal is queried.
-				if(Namespace.Length<=0 || namespaceName.CompareTo(Namespace)==0)
+				// An empty namespace selects every database and a trailing slash selects a whole
+				// branch; otherwise only the namespace that compares equal is queried.
+				if(IsSelected(namespaceName, Namespace))
 				{
 					DataBase DB = (DataBase)de.Value;
 					Hashtable tempValues = DB.Query(Selection, DefaultValues);
@@ -79,16 +86,28 @@
     /// <returns>A database entry for reading and writing values from DataBase</returns>
     public DataBaseEntry Open(string Name)
     {
-      int index = Name.IndexOf("/");
-      // index is -1 without a slash and 0 for a leading slash, so both are rejected. Only the
-      // first slash splits, so "A/b/c" opens entry "b/c" in namespace "A".
-      if (index < 1)
+      string Namespace;
+      string EntryName;
+      SplitQualifiedName(Name, out Namespace, out EntryName);
+
+      return Open(Namespace, EntryName);
+    }
+
+    private void SplitQualifiedName(string QualifiedName, out string Namespace, out string EntryName)
+    {
+      int first = QualifiedName.IndexOf("/");
+      // first is -1 without a slash and 0 for a leading slash, so both are rejected.
+      if (first < 1)
         throw new System.Exception("No Namespace defined");
 
-      string Namespace = Name.Substring(0, index);
-      string EntryName = Name.Remove(0, index + 1);
+      // The longest registered namespace wins: with "A" and "A/b" registered, "A/b/c" is entry
+      // "c" in "A/b". Without a longer match the first slash splits, giving "b/c" in "A".
+      int index = QualifiedName.LastIndexOf('/');
+      while (index > first && !m_Databases.Contains(QualifiedName.Substring(0, index)))
+        index = QualifiedName.LastIndexOf('/', index - 1);
 
-      return Open(Namespace, EntryName);
+      Namespace = QualifiedName.Substring(0, index);
+      EntryName = QualifiedName.Remove(0, index + 1);
     }
 
     public DataBaseEntry Open(string Namespace, string Name)
@@ -97,6 +116,20 @@
 					throw new System.Exception("Wrong Namespace: " + Namespace);
 
 			return ((DataBase)m_Databases[Namespace]).Open(Name);
+		}
+
+		/// <summary>
+		/// Creates an entry from a qualified name, which is split in the same way as in Open
+		/// </summary>
+		/// <param name="Name">Qualified name</param>
+		/// <returns>The new database entry</returns>
+		public DataBaseEntry Create(string Name)
+		{
+			string Namespace;
+			string EntryName;
+			SplitQualifiedName(Name, out Namespace, out EntryName);
+
+			return Create(Namespace, EntryName);
 		}
 
 		public DataBaseEntry Create(string Namespace, string Name)
@@ -109,13 +142,33 @@
 
     public ArrayList GetAllNamespaces()
     {
+      return GetAllNamespaces("");
+    }
+
+    /// <summary>
+    /// Lists the registered namespaces that Query would search for the same argument
+    /// </summary>
+    /// <param name="Namespace">Empty for all, "A" for A alone, "A/" for A and all below it</param>
+    public ArrayList GetAllNamespaces(string Namespace)
+    {
       ArrayList arrayList =  new ArrayList();
       // Hashtable keys come in no defined order, so the list is not sorted.
       foreach (string name in m_Databases.Keys)
       {
-        arrayList.Add(name);
+        if (IsSelected(name, Namespace))
+          arrayList.Add(name);
       }
       return arrayList;
+    }
+
+    private static bool IsSelected(string NamespaceName, string Selector)
+    {
+      if (Selector.Length <= 0 || NamespaceName.CompareTo(Selector) == 0)
+        return true;
+
+      // The appended slash lets "A/" select "A" itself and "A/b", but not "Ab".
+      return Selector.EndsWith("/", StringComparison.Ordinal)
+        && (NamespaceName + "/").StartsWith(Selector, StringComparison.Ordinal);
     }
 
 
